Building the postal-code pre-import database for a seller leaves debris on the server. The timestamped SQLite file is created in the server base folder before anything is copied into it, but it is only removed on the fully successful path. If the file cannot be opened, the optimisation settings fail, the CodigosPostais copy fails partway, or the table cannot be created, a half-built `.db3` stays in the base folder. This repeats with every failed attempt.

A failed build should leave nothing behind while returning the same `exp_` texts as today. A file that already existed under the same name must never be touched.

Today `SQLToSQLite_AVendedorPreImport` asks `CriaDBAVVendedor_OL_Tables` for a new file. That helper records the path in `filecreated`, creates the file with `SQLiteConnection.CreateFile` and adds the CodigosPostais table. The caller then opens the file, sets the pragmas, copies the TabPostal prefixes and reads the whole file back as Base64. Only after that last step does it delete the file. The comments on the two CodigosPostais failure paths say so outright: the partly filled file "is left on disk" and "is not deleted on this path either".

The cause is simple. Cleanup was written for the success path only. Every early exit disposes its connections and commands, builds an `exp_` string, and then either breaks or returns without touching `filecreated`. The same happens inside `CriaDBAVVendedor_OL_Tables`. If the `Create Table CodigosPostais` statement throws a `SQLiteException`, the file has already been created and `filecreated` has already been set. The helper disposes its command and connection and returns `"exp_" + ex.Message`, so that empty file stays too. Each file gets a per-second timestamp, so repeated failures never overwrite each other. They simply pile up in the server base folder.

I want one small private helper in the Local region that deletes a temporary file and ignores failure. It does nothing for an empty path, checks `File.Exists` first, and swallows any exception from `File.Delete`. Today the success path already ignores a failed delete and still returns the Base64 text, so ignoring failure matches what the code already does. Every failure path then calls this helper after it has disposed its SQLite objects. The success path calls it too, in place of its own inline try/catch. That keeps one definition of "remove the temporary file quietly" rather than six copies of the same empty catch.

Order matters on each failure path. The SQLite connection and command must be disposed before the delete, or the delete may fail because the file is still held open. In the open-failure catch, `myConn_SQLite.Dispose()` already runs first. In the pragma catch and both CodigosPostais catches, `cmdWriteSQLite.Dispose()`, `myConn_SQLite.Close()` and `myConn_SQLite.Dispose()` already run first. I only need to insert the call after them. If a handle still lingers and the delete throws, the helper swallows it, and the caller gets exactly the same `exp_` text as before. The SQL Server reader and connection hold no lock on the local file, so their order does not matter here.

The "exp_exists" branch needs care. `CriaDBAVVendedor_OL_Tables` returns it when a file with the freshly built name already exists. That file belongs to some other request, or was left there by something else. The helper returns before assigning `filecreated`, and the caller `continue`s without any cleanup. I leave that branch alone, so an existing file is never deleted. The same holds for "exp_Invalid file name", where no file was created at all.

Inside `CriaDBAVVendedor_OL_Tables`, the table-creation catch deletes `myFile` after closing the connection. It also resets `filecreated` to an empty string, so the ref parameter no longer names a file that no longer exists. The only caller returns immediately on any `exp_` other than "exp_exists", so nothing reads that value afterwards. Resetting it keeps the documented meaning, "Nome do ficheiro criado", honest.

The success path needs one more thought. Today `File.Open` and `Read` run outside any try. If reading throws, the exception leaves the method with the stream possibly still open and the file still on disk. I wrap the read in try/finally. The finally closes the stream if it was opened and then deletes the file. Nothing is caught, so an exception from reading still propagates exactly as it does now, and the only difference is that the file is gone afterwards. On a normal run, the Base64 string is computed inside the try, the finally closes and deletes, and `myRetorno2` is returned through `myRetorno` as before. The comment about ignoring a failed delete moves onto the helper, where it still holds.

Take `dbName` "Loja" and `uid` "sa", and suppose TabPostal is missing so `ExecuteReader` throws. Today the method returns "exp_CodigosPostais " followed by the SQL Server message. A file named like `Loja_sa_2024_05_10_14_30_00.db3` remains in the base folder holding an empty CodigosPostais table. With the change, the returned text is identical, character for character, and no such file remains.

Now suppose the tenth insert fails. Today the first nine rows are committed to a file that stays on disk, because each insert runs on its own outside any transaction. The return is "exp_CodigosPostais " plus the SQLite message. Afterwards the return is unchanged, and the file with its nine rows is deleted.

I considered deleting the file in one place at the end of the loop, after the `break`s. That does not work cleanly. The insert-failure path returns directly rather than breaking, and the pre-loop failure of `myConnReadSQL.Open()` happens before any file exists. Folding everything into a single exit would mean reshaping the control flow that the rest of the method's comments describe. Adding the call at each exit keeps every path reading as it does now.

I also considered cleaning up the uploaded file in `AUtil_Obras_Mov_Ins_OL_Grava` on failure. That file is the caller's own upload, and its success result reports the file's name and length. Whether it should survive a failed import is a separate decision, so I leave it out of scope.

Comments that become false must change: the two "left on disk" and "not deleted" remarks in the CodigosPostais catches. A test should drive the pre-import against a database where TabPostal is absent. It should check that the result starts with "exp_CodigosPostais " and that no new file matching the `dbName_uid_` prefix exists in the server base path. A second case can pre-create a file with a future-proof name collision and check that "exp_exists" handling never deletes it. A third should confirm that a successful run still returns non-empty Base64 and leaves no file behind. Because the helper is private, tests can reach it by reflection the way the existing suites already invoke private members. I would rather assert on the folder contents than on the helper itself.

@@ -251,6 +251,8 @@
                 catch (Exception ex)
                 {
                     myConn_SQLite.Dispose();
+                    // o ficheiro ja foi criado; nao deixar lixo no servidor
+                    ApagaFicheiroTemp(filecreated);
                     cmdReadSQL.Dispose();
                     myConnReadSQL.Close();
                     myConnReadSQL.Dispose();
@@ -276,6 +278,8 @@
                     cmdWriteSQLite.Dispose();
                     myConn_SQLite.Close();
                     myConn_SQLite.Dispose();
+                    // the SQLite handle is released above, so the new file can be removed
+                    ApagaFicheiroTemp(filecreated);
                     cmdReadSQL.Dispose();
                     myConnReadSQL.Close();
                     myConnReadSQL.Dispose();
@@ -327,11 +331,12 @@
                         {
                             // A failed insert closes the reader and both connections and returns
                             // "exp_CodigosPostais <message>" straight away. The partly filled file
-                            // is left on disk.
+                            // is deleted once the SQLite connection is disposed.
                             readerSQL2.Close();
                             cmdWriteSQLite.Dispose();
                             myConn_SQLite.Close();
                             myConn_SQLite.Dispose();
+                            ApagaFicheiroTemp(filecreated);
                             cmdReadSQL.Dispose();
                             myConnReadSQL.Close();
                             myConnReadSQL.Dispose();
@@ -346,11 +351,12 @@
                 catch (Exception ex)
                 {
                     // Failures from ExecuteReader or Read land here, and break leads to the final
-                    // return with the same message format. The file is not deleted on this path
-                    // either.
+                    // return with the same message format. The file is deleted on this path
+                    // too, after the SQLite connection is disposed.
                     cmdWriteSQLite.Dispose();
                     myConn_SQLite.Close();
                     myConn_SQLite.Dispose();
+                    ApagaFicheiroTemp(filecreated);
                     cmdReadSQL.Dispose();
                     myConnReadSQL.Close();
                     myConnReadSQL.Dispose();
@@ -373,25 +379,25 @@
                 string myRetorno2 = "";
                 string fileName = filecreated;
             
-                // The whole file is read in one call, with its length cast to int.
-                FileStream myFile = File.Open(fileName, FileMode.Open);
-                byte[] fileBytes = new byte[myFile.Length];
-                myFile.Read(fileBytes, 0, (int)myFile.Length);
-
-                // The caller receives the complete database file as one Base64 string.
-                myRetorno2 = Convert.ToBase64String(fileBytes);
-
-                myFile.Close();
-
-                // apaga ficheiro no servidor . nao eh preciso guardar
-                try 
-	            {	        
-		            // A failed delete is ignored, and the Base64 text is still returned.
-		            File.Delete(filecreated);
-	            }
-	            catch (Exception)
-	            {
-	            }
+                // The whole file is read in one call, with its length cast to int. A read
+                // failure still propagates, but the file is closed and deleted first.
+                FileStream myFile = null;
+                try
+                {
+                    myFile = File.Open(fileName, FileMode.Open);
+                    byte[] fileBytes = new byte[myFile.Length];
+                    myFile.Read(fileBytes, 0, (int)myFile.Length);
+
+                    // The caller receives the complete database file as one Base64 string.
+                    myRetorno2 = Convert.ToBase64String(fileBytes);
+                }
+                finally
+                {
+                    if (myFile != null) myFile.Close();
+
+                    // apaga ficheiro no servidor . nao eh preciso guardar
+                    ApagaFicheiroTemp(filecreated);
+                }
 
                 myRetorno = myRetorno2;
                 // Breaking here ends the loop after a single successful pass.
@@ -479,6 +485,9 @@
                     cmdWriteSQLite.Dispose();
                     myConn.Close();
                     myConn.Dispose();
+                    // o ficheiro foi criado por esta chamada; apagar e nao o devolver
+                    ApagaFicheiroTemp(myFile);
+                    filecreated = "";
                     return "exp_" + ex.Message;
                 }
             }
@@ -518,6 +527,24 @@
             }
         }
 
+        /// <summary>
+        /// Apaga um ficheiro temporario criado no servidor por esta classe. Um caminho vazio
+        /// nao faz nada, e uma falha ao apagar e ignorada, para nao esconder o resultado
+        /// (ou o erro exp_) que o chamador vai devolver.
+        /// </summary>
+        /// <param name="path">Caminho completo do ficheiro a apagar</param>
+        private static void ApagaFicheiroTemp(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion Local
     }
 }
